The toucher starts at the player, visits each enemy in turn and then vanishes on top of the last one. For an effect that represents the player dashing out and striking, that ending looks cut off: nothing links the final hit back to the player. We want a setting, off by default, that makes the object travel back to the player after the last enemy before it deactivates. The way back must count towards the time passed to DoTouch, and it must end at the player even if they have moved meanwhile. Objects without the setting must behave as today.

The object is sent from the player's position through a list of enemies, and the end of the trip is abrupt. Once currIdx has run past the last target and the final pause is over, UpdateMovement clears updateDelegate and deactivates the object on the spot. The last position shown is therefore always the last enemy, and a designer has no way to ask for a round trip. Timing belongs to the same problem: totalDist covers only the legs out to the enemies, so any return leg bolted on afterwards would run past the time the caller asked for.

I want a public bool named returnToPlayer, next to minSpeed and lingerTime, because that is how this component is already tuned. It defaults to false, so existing objects keep their present path, speed and ending. I prefer that to another parameter on DoTouch: whether the effect comes home is a property of how it looks, and callers should not have to change for it.

The speed has to account for the extra leg before the trip begins. After the loop over targets, lastPos holds the last enemy's position in the object's z plane, and transform.position is still the starting point, so the distance between them is the home leg. Adding it to totalDist lets the existing division by timeSansLinger do the rest. Take the example in the comment: 3 targets, 0.1 s linger, 1.3 s in total and 10 units of path, with the last enemy 5 units from the player. Today the speed is 10 units/s and the object ends over that enemy. With the option on, the path is 15 units, the speed is 15 units/s, and the home leg takes about 0.33 s of the same 1.3 s.

The obvious way to move home is to reuse the step used for enemies, heading for the player at speed. I decide against it because the player is likely to be moving. A player running away at or above that speed would never be caught, and the object would stay active indefinitely. Instead I store the duration of the home leg in returnTime and count it down in timer. Each frame covers the fraction Time.deltaTime / timer of what remains to the player's current position. With a still player that is constant speed: at 0.3 s left and a 0.1 s frame it covers a third of the gap, then half, then the rest. With a moving player it bends towards them and still finishes on time.

The pause logic lets timer fall below zero, and that surplus should not be lost on the way home either. Adding returnTime to timer, rather than assigning it, shortens the home leg by exactly the overshoot. Calling UpdateReturn in the same frame avoids an idle frame at the last enemy. If the overshoot exceeds the whole leg, timer is at or below zero and the object simply lands on the player and finishes.

The choice is latched when the trip starts, because the end of the trip tests returnTime and not the bool. Flipping the setting halfway cannot produce a leg the speed was never sized for. A last enemy standing exactly at the starting point gives a zero leg, so the object finishes there as it does now. When minSpeed wins, the trip is shorter than the given time, as today: one target 2 units away with 1.1 s gives 5 units/s either way, and 0.4 s for the return.

Both endings need the same two statements, so I move them into a small Finish method. The header comment says the object deactivates after the last target, which stops being the whole truth, so it needs the new case. I assume PlayerController.GetPlayerPos is cheap enough to call every frame during the return; that is probably so, but worth checking.

A test should pin three things. With the setting off, speed and the final position match the current behaviour. With it on and a still player, the object deactivates at the player's position, within a frame or so of the requested time when minSpeed does not apply. With a player who moves away quickly during the return, it still deactivates on schedule, at the player's latest position.

@@ -1,18 +1,23 @@
 /*
  * Moves this object from the player's position through the given enemies in order, pausing
  * lingerTime at each one. Its speed is sized so the whole trip fits the given time, and it
- * deactivates itself after the last target.
+ * deactivates itself after the last target, or once back at the player if returnToPlayer is set.
  */
 using UnityEngine;
 
 public class PlayerEnemyToucher : MonoBehaviour {
 	public float minSpeed = 5;
 	public float lingerTime = 0.1f;
+	// If set, travel back to the player after the last target before deactivating. The way back
+	// counts towards the time given to DoTouch, which is also when this setting is read.
+	public bool returnToPlayer = false;
 
 	protected EnemyController[] targets = null;
 	protected int currIdx = -1;
 	protected float speed = 0;
 	protected float timer = 0;
+	// Duration of the leg back to the player; 0 if this trip ends at the last target.
+	protected float returnTime = 0;
 
 	protected GlobalSettings.DelegateVoid updateDelegate = null;
 
@@ -35,6 +40,12 @@
 			totalDist += Vector3.Distance( enemyPos, lastPos );
 			lastPos = enemyPos;
 		}
+		float returnDist = 0;
+		if( returnToPlayer ) {
+			// This object still sits at the player's position here.
+			returnDist = Vector3.Distance( lastPos, transform.position );
+			totalDist += returnDist;
+		}
 		// Speed is path length over the time left after the pauses, but never below minSpeed; for
 		// example, 3 targets, 0.1 s linger, 1.3 s total and 10 units of path give 10 units/s.
 		float timeSansLinger = time - ( numTargets * lingerTime );
@@ -42,6 +53,7 @@
 			timeSansLinger = 0.1f;
 		}
 		speed = Mathf.Max( minSpeed, totalDist / timeSansLinger );
+		returnTime = returnDist / speed;
 		currIdx = 0;
 		updateDelegate = UpdateMovement;
 		timer = 0;
@@ -64,8 +76,14 @@
 		}
 		if( timer <= 0 ) {
 			if( currIdx >= targets.Length || currIdx < 0 ) {
-				updateDelegate = null;
-				gameObject.SetActive( false );
+				if( returnTime > 0 ) {
+					// Adding keeps the overshoot of the last pause, which shortens the way back.
+					timer += returnTime;
+					updateDelegate = UpdateReturn;
+					UpdateReturn();
+				} else {
+					Finish();
+				}
 				return;
 			}
 			// timer may overshoot below zero on the frame the pause ends; that surplus is added to
@@ -87,4 +105,23 @@
 			timer -= Time.deltaTime;
 		}
 	}
+
+	// Here timer is the time left until arrival. Each frame covers its share of the remaining gap,
+	// so the object arrives on time even if the player keeps moving away.
+	protected void UpdateReturn() {
+		Vector3 playerPos = PlayerController.GetPlayerPos();
+		if( timer <= Time.deltaTime ) {
+			transform.position = playerPos;
+			Finish();
+			return;
+		}
+		transform.position = Vector3.Lerp( transform.position, playerPos,
+				Time.deltaTime / timer );
+		timer -= Time.deltaTime;
+	}
+
+	protected void Finish() {
+		updateDelegate = null;
+		gameObject.SetActive( false );
+	}
 }
